Every element shown on a layer is drawn each frame, wherever the camera looks. On a large map most of them lie off screen, yet each still costs a matrix, its property data and a place in a draw call, or a whole draw call of its own on the sorted path.

Let whoever drives a renderer optionally give it a world-space rectangle, so that both render overloads draw only the shown elements whose bounds overlap it. Without a rectangle, drawing must stay exactly as it is. Off-screen elements must remain shown, keep animating and stay selectable.

The cost I am after sits in the two Render overloads. The one that takes only a command buffer copies every shown element of each resource with a StaticMesh into staticMaterialElements through AddRange, and the whole list is then sorted. The overload with a zorder walks each resource's set, writes es.Trans into mats and the element into eles, and issues an instanced draw whenever count reaches 1000, plus one more for the remainder. None of these lines asks where an element is.

So the work follows the number of shown elements, not what a camera can see. A forest of 2500 trees sharing one resource goes out as batches of 1000, 1000 and 500 even when the camera is zoomed in on a dozen of them. The GPU clips the rest, but the matrices are copied, SetProps fills its data and the instances are submitted first.

What is missing is an input, because nothing in this code knows about a camera. I add an optional rectangle to the renderer as a nullable property, CullRect, which is null by default. Null has to mean "draw everything" and not "draw nothing", since existing callers never set it and must get today's picture. A nullable Rect says that more plainly than treating a zero-sized rectangle as a special value.

I considered passing the rectangle as an extra argument to Render. The layer code calls Render(cbuffer) and Render(index, cbuffer), so that would need optional parameters or two more overloads, and the value would have to be handed over again on each call. The view is the same for every zorder within a frame, so state on the renderer fits better. Building code already gets hold of a MapLayerRenderer through its render object, so a public property is within reach of such callers.

Another route is to call HideElement and ShowElement as things leave and enter the view. I reject it because hiding means more than not drawing: an element would probably stop being advanced each frame, and its show and hide callbacks would fire on every camera move. The request is that off-screen elements stay shown and keep animating, so the test belongs at the point where elements are collected for drawing and nowhere else.

For the test I use GetBoundingRect, which the elements already provide for hit testing, so culling and picking share one idea of an element's extent. I compare with Rect.Overlaps and pass true for allowInverse. If a mirrored element reports a negative width, the plain form goes wrong. Take a view from 0 to 10 in x and an element rect with x 11 and width -2: it truly covers 9 to 11, but the plain comparison sees a minimum of 11, which is not below 10, and drops it. With the flag both rectangles are normalised first and the element is kept.

Overlaps is strict, so a rect that only touches the edge is not in view. With a view of x 0, y 0, width 10, height 10, an element at x 10, y 2, one unit in each direction, is skipped, while the same element at x 9.5 is drawn. Sharing only an edge covers no area, so nothing visible goes missing. If some shader draws outside the bounding rect, a caller needs to pad the rectangle a little; I say so in the property's comment, because I cannot settle that from the renderer.

The instanced overload holds the same batching loop four times: two copies with RenderMaterail for non-blend resources and two with RenderMaterail2 for blend ones. Putting the view test into each copy would work, but four places would then have to agree on it, and one forgotten copy would show up as a single kind of resource that ignores the rectangle. I move the loop into one private method, DrawBatches, and leave the passes with their own filters and their order. That is the reason for touching the loops at all.

The method needs to know which material to use. Handing the material in as an argument would read the property before any element has been looked at, even for an empty set, and I would rather not change when that getter runs. The choice already follows from the resource: the first two passes only get to the loop when blend is false, and the last two skip anything whose blend is false. So the method picks RenderMaterail2 for blend resources and RenderMaterail otherwise, at the draw call itself, after SetProps as now.

One asymmetry I keep on purpose. The remainder draw checks that StaticMesh is alive, while the full-batch draw does not, and the two blend passes make no mesh check before the loop either. Tidying that would alter what happens to a blend resource with 1000 or more elements and no mesh, which is a different question from culling, so the shared loop carries the same conditions in the same spots.

The position of the skip inside the loop matters. It must come before mats[count] and eles[count] are written and before count goes up, so that the arrays stay dense and SetProps still reads the element that matches each matrix. With the 2500 trees and a rectangle overlapping 1200 of them, the present loop draws 1000, 1000 and 500; the new one draws 1000 and then 200. If the rectangle overlaps none, count stays 0 and the resource produces neither a SetProps call nor a draw.

On the sorted path I replace the AddRange with a loop that adds only elements in view. That shortens the sort as well as the drawing, and it drops the temporary array from ToArray. With no rectangle the elements enter the list in the same set order as before, so the sort gets the same input and gives the same result, even for elements at equal height.

Both overloads deal with a resource flagged Destroied, hiding and destroying its elements, in a branch that ends in continue ahead of the drawing. I leave that alone and do not cull there, because otherwise an off-screen element of a dead resource would linger until the camera came back to it. Groups need no special handling as far as I can tell: their sub-elements are passed to ShowElement one by one, so each is probably judged by its own bounds.

A test should pin down four things: with the property null, the sequence of draws and instance counts matches today's for blend and non-blend resources; with a rectangle, only overlapping elements reach SetProps, in step with their matrices; an element that merely touches the edge is skipped while one with inverted bounds inside the view is kept; and setting the property back to null brings everything back on the next render, which holds because culling never changes the set of shown elements.

@@ -5,7 +5,8 @@
  * elements live in dynamics: UpdateDynamicElements and AddElement turn a flattened tile index into
  * a world position, then create and show the element. Update advances the elements in updateList
  * each frame, and the Render overloads batch the shown elements per resource, dropping those whose
- * resource is flagged destroyed.
+ * resource is flagged destroyed. When CullRect is set, they draw only the shown elements whose
+ * bounds overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         //缓存数组，当大量元素更新时避免lock掉HashSet
         MapLayerElement[] cache = new MapLayerElement[1];
 
+        /// <summary>
+        /// Optional world-space view rectangle. When set, the Render overloads skip shown elements
+        /// whose bounding rect does not overlap it; null, the default, draws everything. Only
+        /// drawing is affected: skipped elements stay shown, updated and selectable. Pad the
+        /// rectangle if a material draws outside the bounding rect of its element.
+        /// </summary>
+        public Rect? CullRect { get; set; }
+
         public MapLayerRenderer(MapLayer _layer)
         {
             layer = _layer;
@@ -317,7 +326,15 @@
                 // A Mesh converts to true only when it is a live Unity object.
                 if(kv.Key.StaticMesh)
                 {
-                    staticMaterialElements.AddRange(kv.Value.ToArray());
+                    // Culled before the sort, so off-screen elements cost neither sorting nor a
+                    // draw call.
+                    foreach (var es in kv.Value)
+                    {
+                        if (InView(es))
+                        {
+                            staticMaterialElements.Add(es);
+                        }
+                    }
                 }
             }
             // Descending by y + ZBias: an element at 5 is drawn before one at 2, so lower elements
@@ -360,29 +377,9 @@
                     continue;
                 }
 
-                // Batches of up to 1000 instances: 2500 elements draw as 1000, 1000 and 500.
-                // SetProps reads the same eles slots that the matrices were written to.
                 if (kv.Key.StaticMesh && !kv.Key.blend)
                 {
-                    int count = 0;
-                    foreach (var es in kv.Value)
-                    {
-                        mats[count] = es.Trans;
-                        eles[count] = es;
-                        count++;
-                        if (count >= 1000)
-                        {
-                            kv.Key.SetProps(props, eles, 1000, zorder);
-                            cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail, 0, mats, 1000, props);
-                            count = 0;
-                        }
-                    }
-                    // Flushes the remainder that did not fill a batch.
-                    if (count > 0 && kv.Key.StaticMesh)
-                    {
-                        kv.Key.SetProps(props, eles, count, zorder);
-                        cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail, 0, mats, count, props);
-                    }
+                    DrawBatches(kv.Key, kv.Value, zorder, cbuffer);
                 }
             }
 
@@ -408,24 +405,7 @@
                 }
                 if (kv.Key.StaticMesh && !kv.Key.blend)
                 {
-                    int count = 0;
-                    foreach (var es in kv.Value)
-                    {
-                        mats[count] = es.Trans;
-                        eles[count] = es;
-                        count++;
-                        if (count >= 1000)
-                        {
-                            kv.Key.SetProps(props, eles, 1000, zorder);
-                            cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail, 0, mats, 1000, props);
-                            count = 0;
-                        }
-                    }
-                    if (count > 0 && kv.Key.StaticMesh)
-                    {
-                        kv.Key.SetProps(props, eles, count, zorder);
-                        cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail, 0, mats, count, props);
-                    }
+                    DrawBatches(kv.Key, kv.Value, zorder, cbuffer);
                 }
             }
 
@@ -435,24 +415,7 @@
                 if (!kv.Key.blend) continue;
                 if (kv.Key is MapLayerResourcesStatic)
                 {
-                    int count = 0;
-                    foreach (var es in kv.Value)
-                    {
-                        mats[count] = es.Trans;
-                        eles[count] = es;
-                        count++;
-                        if (count >= 1000)
-                        {
-                            kv.Key.SetProps(props, eles, 1000, zorder);
-                            cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail2, 0, mats, 1000, props);
-                            count = 0;
-                        }
-                    }
-                    if (count > 0 && kv.Key.StaticMesh)
-                    {
-                        kv.Key.SetProps(props, eles, count, zorder);
-                        cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail2, 0, mats, count, props);
-                    }
+                    DrawBatches(kv.Key, kv.Value, zorder, cbuffer);
                 }
             }
 
@@ -461,26 +424,51 @@
                 if (!kv.Key.blend) continue;
                 if (kv.Key is MapLayerResourcesAnimate)
                 {
-                    int count = 0;
-                    foreach (var es in kv.Value)
-                    {
-                        mats[count] = es.Trans;
-                        eles[count] = es;
-                        count++;
-                        if (count >= 1000)
-                        {
-                            kv.Key.SetProps(props, eles, 1000, zorder);
-                            cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail2, 0, mats, 1000, props);
-                            count = 0;
-                        }
-                    }
-                    if (count > 0 && kv.Key.StaticMesh)
-                    {
-                        kv.Key.SetProps(props, eles, count, zorder);
-                        cbuffer.DrawMeshInstanced(kv.Key.StaticMesh, 0, kv.Key.RenderMaterail2, 0, mats, count, props);
-                    }
-                }
-            }
+                    DrawBatches(kv.Key, kv.Value, zorder, cbuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the elements of one resource that are in view, in batches of up to 1000
+        /// instances: 2500 elements in view draw as 1000, 1000 and 500. Blend resources use
+        /// RenderMaterail2, all others RenderMaterail.
+        /// </summary>
+        private void DrawBatches(MapLayerResources res, HashSet<MapLayerElement> shown, int zorder, CommandBuffer cbuffer)
+        {
+            int count = 0;
+            foreach (var es in shown)
+            {
+                // Skipped before a slot is taken, so mats and eles stay dense and SetProps reads
+                // the same eles slots that the matrices were written to.
+                if (!InView(es)) continue;
+                mats[count] = es.Trans;
+                eles[count] = es;
+                count++;
+                if (count >= 1000)
+                {
+                    res.SetProps(props, eles, 1000, zorder);
+                    cbuffer.DrawMeshInstanced(res.StaticMesh, 0, res.blend ? res.RenderMaterail2 : res.RenderMaterail, 0, mats, 1000, props);
+                    count = 0;
+                }
+            }
+            // Flushes the remainder that did not fill a batch.
+            if (count > 0 && res.StaticMesh)
+            {
+                res.SetProps(props, eles, count, zorder);
+                cbuffer.DrawMeshInstanced(res.StaticMesh, 0, res.blend ? res.RenderMaterail2 : res.RenderMaterail, 0, mats, count, props);
+            }
+        }
+
+        /// <summary>
+        /// True when no CullRect is set or the element's bounding rect overlaps it; rects that only
+        /// touch at an edge do not overlap.
+        /// </summary>
+        private bool InView(MapLayerElement element)
+        {
+            if (!CullRect.HasValue) return true;
+            // allowInverse also accepts rects with a negative width or height.
+            return CullRect.Value.Overlaps(element.GetBoundingRect(), true);
         }
 
         public void ShowElement(MapLayerElement element, bool withupdate = true)
